In UAMonitoredItemArguments, four constructors each spell out the same three assignments for the monitoring parameters, the subscription parameters and the automatic condition refresh flag. The copy constructor even carries a warning that a value added to the class must be remembered there, or clones will silently lose it. Please get rid of this repetition, so that the values the class adds to its base are stored in one place and a constructor that forgets one of them no longer compiles. Public signatures, stored values, serialization keys, the order in which they are read and the exceptions raised must all stay as they are.

The same three statements appear in four constructor bodies. The one where the state-based overloads end, and the one that takes its base part from attributeArguments, set MonitoringParameters, SubscriptionParameters and AutoConditionRefresh from their own arguments. The copy constructor sets the same three from another instance, and the serialization constructor sets them from a SerializationInfo. Only the source of the values differs; the list of what has to be stored is identical each time.

The weakness is not the number of lines but that nothing ties the four lists together. The comment in the copy constructor says so openly: a field added to this class must also be assigned there, or clones will not carry it. That is a rule the compiler cannot enforce. If someone adds a fourth value and updates three constructors, the fourth still compiles and leaves the new value at its type's default, which is hard to notice.

I want the list to exist once, as the parameter list of a private method named AssignParameters, with each of the four constructors handing it all the values. A required parameter turns the written warning into a compile error: when the method grows a parameter, every constructor that calls it must supply something for it. The comment in the copy constructor then has to change, because assigning the field separately in that body is no longer the way it works.

I considered letting the copy constructor chain to the attribute-based constructor instead, since that one already accepts the three values. That would need member reads on monitoredItemArguments inside the constructor initializer, before any code in the body can run, so a null argument would probably surface as a different exception. It would also put a copy through whatever that constructor demands of its arguments, and a copy should simply take over what the source holds. A plain private method has neither effect, and the base calls stay as they are.

The serialization constructor needs the most care. Today it reads the key MonitoringParameters, then SubscriptionParameters, then AutoConditionRefresh, storing each before reading the next. With the three reads as arguments of one call, C# evaluates them from left to right, so the keys are requested in the same order under the same names. What shifts is that nothing is stored until all three reads have succeeded. As a failure there ends construction anyway, the code asking for the object receives the same exception and no instance in either case.

Take a copy of an instance whose AutoConditionRefresh is false. Under the present lines the copy receives the source's two parameter objects, by reference, and then false. Under the new lines those same two references and false are passed to AssignParameters, which sets the same three properties in the same order. The copy shares the parameter objects with its source exactly as before; making it deeper would be a different change, and I leave it alone.

For the failing case, take serialized data that holds MonitoringParameters and SubscriptionParameters but lacks AutoConditionRefresh. At present two properties are set and then GetBoolean throws a SerializationException. Afterwards the two GetValue calls return, GetBoolean throws the same SerializationException, and the method is never entered. If MonitoringParameters is the missing key, the first GetValue throws in both versions and the other two keys are not asked for.

Null is the other edge. GetValue can hand back null when null was stored under a key, and the present lines pass that straight to the property. The shared method must therefore not add a check of its own, or data that loads today would stop loading. I mark its two object parameters as allowed to be null and say why in the comment. It still assigns through the properties and not the backing fields, so whatever the setters do keeps applying.

The method is private and not virtual, so it adds nothing to the public surface and no derived class can intercept it during construction. EasyUAMonitoredItemArguments derives from this class, and its base calls keep binding to the same constructors, since no signature changes. The default values the overloads pass, including the true at the end of the state-based chain, do not move either.

A test should build an instance with distinct parameter objects and false for the flag, since true is also what the short forms supply and could hide a mistake. It should go through each of the two full constructors, the copy constructor and a binary round trip, checking all three properties every time. For the first three it can compare references; after the round trip it should compare by value. One further case with a missing AutoConditionRefresh key should pin the SerializationException.

@@ -86,10 +86,8 @@
 
 			// The state-based overloads end here: for example the three-argument form passes
 			// UAMonitoringParameters.Default, then UASubscriptionParameters.Default, then true, so
-			// all three values are assigned in this body.
-			MonitoringParameters = monitoringParameters;
-			SubscriptionParameters = subscriptionParameters;
-			AutoConditionRefresh = autoConditionRefresh;
+			// all three values are known in this body and are stored together.
+			AssignParameters(monitoringParameters, subscriptionParameters, autoConditionRefresh);
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -204,9 +202,7 @@
 
 			// The base part comes from attributeArguments, but these three values come from the
 			// arguments, even when attributeArguments is itself a UAMonitoredItemArguments.
-			MonitoringParameters = monitoringParameters;
-			SubscriptionParameters = subscriptionParameters;
-			AutoConditionRefresh = autoConditionRefresh;
+			AssignParameters(monitoringParameters, subscriptionParameters, autoConditionRefresh);
 		}
 
 		/// <seealso cref="UAMonitoredItemArguments.DeepClone"/>
@@ -223,11 +219,13 @@
 
 			#endregion
 
-			// Clone and DeepClone depend on this constructor, so a field added to this class must
-			// also be assigned here, or clones will not carry it.
-			MonitoringParameters = monitoredItemArguments.MonitoringParameters;
-			SubscriptionParameters = monitoredItemArguments.SubscriptionParameters;
-			AutoConditionRefresh = monitoredItemArguments.AutoConditionRefresh;
+			// Clone and DeepClone depend on this constructor. AssignParameters takes one argument
+			// for each value of this class, so a value added to its parameter list must be
+			// supplied here too before the class compiles, and clones will carry it.
+			AssignParameters(
+				monitoredItemArguments.MonitoringParameters,
+				monitoredItemArguments.SubscriptionParameters,
+				monitoredItemArguments.AutoConditionRefresh);
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -261,9 +259,12 @@
 
 			// The keys must match the names written in GetObjectData; SerializationInfo throws a
 			// SerializationException when a requested key is missing.
-			MonitoringParameters = (UAMonitoringParameters) info.GetValue("MonitoringParameters", typeof(UAMonitoringParameters));
-			SubscriptionParameters = (UASubscriptionParameters) info.GetValue("SubscriptionParameters", typeof(UASubscriptionParameters));
-			AutoConditionRefresh = info.GetBoolean("AutoConditionRefresh");
+			// Arguments are evaluated from left to right, so the keys are read in the order in
+			// which they stand here, and nothing is stored unless all of them are present.
+			AssignParameters(
+				(UAMonitoringParameters) info.GetValue("MonitoringParameters", typeof(UAMonitoringParameters)),
+				(UASubscriptionParameters) info.GetValue("SubscriptionParameters", typeof(UASubscriptionParameters)),
+				info.GetBoolean("AutoConditionRefresh"));
 		}
 
 		#endregion
@@ -522,6 +523,22 @@
 		{
 		}
 
+		// Stores the values that this class adds to its base. Every constructor that has these
+		// values at hand passes them all through here, so the list of what must be stored exists
+		// only once. A value added to this class belongs in this parameter list, without a default,
+		// so that no constructor can leave it out.
+		private void AssignParameters(
+			[CanBeNull] UAMonitoringParameters monitoringParameters,
+			[CanBeNull] UASubscriptionParameters subscriptionParameters,
+			bool autoConditionRefresh)
+		{
+			// Null is passed on unchecked, because deserialized data may contain it; constructors
+			// that do not accept null check their own arguments.
+			MonitoringParameters = monitoringParameters;
+			SubscriptionParameters = subscriptionParameters;
+			AutoConditionRefresh = autoConditionRefresh;
+		}
+
 		private void ResetSubscriptionParameters()
 		{
 			// Assigns a newly built default object.
